The space curve characteristics cover the tangent, the Frenet frame, curvature and torsion, but nothing about the second derivative. Anyone treating the curve as a path in time also needs the acceleration vector r'', its split into tangential and normal components, and the radius of curvature. Today these have to be derived by hand. They should be computed and copied along with the other characteristics.

`calc_Characteristics` already differentiates the position vector three times and builds everything from r1, r2 and r3. It keeps the cross product c = r' x r'', its norm nc and ds = |r'| as expression nodes. It turns them into field vectors through `vector` and into scalars through `VASymbolic.toScalar`. The second derivative r2 only feeds the cross product and the third derivative r3, and is never exposed. Yet the quantities that describe acceleration along the curve follow from nodes that are already at hand. The acceleration A = r'' is r2 itself. Its tangential component is aT = (r'·r'')/|r'|, its normal component is aN = |r' x r''|/|r'|, and the radius of curvature is rho = |r'|³/|r' x r''|.

I reuse the existing helpers rather than derive anything new. A goes through `vector(r, r2, eval)`, so it is attached at r(t) like T, T0, N0 and B0. aT uses `VASymbolic.dot` on r1 and r2, divided by ds. aN divides nc by ds. rho mirrors the kappa expression with numerator and denominator swapped. I do not compute rho as 1/kappa on the already simplified kappa. Building it from ds and nc keeps it a fresh expression that `VASymbolic.simplify` can reduce as directly as the kappa one. It also uses only `MCExprNode.div` and `MCExprNode.call("pow", …)`, which the file already calls this way. The new scalars get the names "aT", "aN" and "ρ", following "κ" and "τ".

`VACharacteristics` gains one field vector and three scalars, and `getCopy` must copy them the same null-safe way. Otherwise `copyTo` would silently drop them when the window copies the curve back into the list. The class summary and the method summary both list the characteristics, so both get the new entries. Existing callers read only T and the older fields, and they keep working unchanged. The characteristics are not written to file, so the stored format stays as it is.

The edge cases match what is already there. For a straight line, c is zero, so nc is zero. rho then divides by zero, just as tau already divides by pow(nc, 2). aN comes out as 0, which is correct there. If |r'| vanishes, aT and aN divide by zero like T0 does today. A test should check all four values on a known curve.

For the helix r = (cos t, sin t, t): r' = (−sin t, cos t, 1), so |r'| = √2, and r'' = (−cos t, −sin t, 0). Their dot product is 0, so aT = 0. The cross product is (sin t, −cos t, 1) with norm √2, so aN = 1 and rho = 2√2/√2 = 2, consistent with the existing kappa = 1/2. For the parabola r = (t, t², 0) at t = 1: r' = (1, 2, 0) and r'' = (0, 2, 0). That gives aT = 4/√5 ≈ 1.789, aN = 2/√5 ≈ 0.894 and rho = 5√5/2 ≈ 5.590. Today the same inputs give only T, the frame, dsdt, kappa and tau; with the change they also carry these four values.

@@ -14,20 +14,23 @@
 
         /// <summary>
         /// Tangent T = r', ds/dt = |r'|, the unit tangent T0, normal N0 and binormal B0, the
-        /// curvature kappa and the torsion tau; expressions in t with their values at t. The
-        /// vectors are attached at the point r(t).
+        /// curvature kappa and the torsion tau; the acceleration A = r'' with its tangential part
+        /// aT and normal part aN, and the radius of curvature rho; expressions in t with their
+        /// values at t. The vectors are attached at the point r(t).
         /// </summary>
         public class VACharacteristics
         {
-            public VAFieldVector T, T0, N0, B0;
-            public MCScalar dsdt, kappa, tau;
+            public VAFieldVector T, T0, N0, B0, A;
+            public MCScalar dsdt, kappa, tau, aT, aN, rho;
 
             public VACharacteristics getCopy()
             {
                 return new VACharacteristics
                 {
                     T = (VAFieldVector)T?.getCopy(), T0 = (VAFieldVector)T0?.getCopy(), N0 = (VAFieldVector)N0?.getCopy(), B0 = (VAFieldVector)B0?.getCopy(),
-                    dsdt = dsdt?.getCopy(), kappa = kappa?.getCopy(), tau = tau?.getCopy()
+                    A = (VAFieldVector)A?.getCopy(),
+                    dsdt = dsdt?.getCopy(), kappa = kappa?.getCopy(), tau = tau?.getCopy(),
+                    aT = aT?.getCopy(), aN = aN?.getCopy(), rho = rho?.getCopy()
                 };
             }
         }
@@ -51,7 +54,8 @@
         /// <summary>
         /// Differentiates a.r_kart symbolically by tName (up to the third derivative): T = r',
         /// ds/dt = |r'|, T0 = r'/|r'|, B0 = (r' x r'')/|r' x r''|, N0 = B0 x T0,
-        /// kappa = |r' x r''|/pow(|r'|,3), tau = (r' x r'')·r'''/pow(|r' x r''|,2); the values at
+        /// kappa = |r' x r''|/pow(|r'|,3), tau = (r' x r'')·r'''/pow(|r' x r''|,2), A = r'',
+        /// aT = (r'·r'')/|r'|, aN = |r' x r''|/|r'|, rho = pow(|r'|,3)/|r' x r''|; the values at
         /// the value of tName in eval's lists.
         /// </summary>
         public VASpaceCurveError calc_Characteristics(MCExpressionEval eval, string tName, out VACharacteristics ch)
@@ -71,7 +75,11 @@
                 N0 = vector(r, VASymbolic.cross(B0, T0), eval),
                 dsdt = VASymbolic.toScalar("dsdt", ds, eval),
                 kappa = VASymbolic.toScalar("κ", VASymbolic.simplify(MCExprNode.div(nc, MCExprNode.call("pow", ds, new MCExprNum(3)))), eval),
-                tau = VASymbolic.toScalar("τ", VASymbolic.simplify(MCExprNode.div(VASymbolic.dot(c, r3), MCExprNode.call("pow", nc, new MCExprNum(2)))), eval)
+                tau = VASymbolic.toScalar("τ", VASymbolic.simplify(MCExprNode.div(VASymbolic.dot(c, r3), MCExprNode.call("pow", nc, new MCExprNum(2)))), eval),
+                A = vector(r, r2, eval),
+                aT = VASymbolic.toScalar("aT", VASymbolic.simplify(MCExprNode.div(VASymbolic.dot(r1, r2), ds)), eval),
+                aN = VASymbolic.toScalar("aN", VASymbolic.simplify(MCExprNode.div(nc, ds)), eval),
+                rho = VASymbolic.toScalar("ρ", VASymbolic.simplify(MCExprNode.div(MCExprNode.call("pow", ds, new MCExprNum(3)), nc)), eval)
             };
             return VASpaceCurveError.OK;
         }
